The multiple-result-set helper can only read a command's result sets by mapping every one of them. A stored procedure that returns a set the caller does not need still has to have a type registered for it, and that type must match its columns. It also leaves an extra list in the results that the caller then has to skip over by index. Callers should be able to say "ignore this result set", or "ignore the next few", and still keep their position in the sequence. The returned list should then hold only the sets they actually asked for, in the order they asked for them.

The wrapper returned by `MultipleResults` keeps `_resultSets`, a list of functions. Each function takes the object-context adapter and the open reader and turns the current result set into a list. `With<TResult>()` is the only way to add one. It registers a function that calls `ObjectContext.Translate<TResult>(reader)` and materialises the set with `ToList`. `Execute` opens the context's connection, runs the command, and walks `_resultSets` in order. For each entry it adds the translated list to `results` and then calls `reader.NextResult()`. Position in the registration sequence is therefore the only thing that ties a result set to a type.

That design makes every set mandatory. Suppose a procedure returns a header row, then a block of audit rows, then comments, and the caller only wants the header and the comments. It still has to call `With` for the middle set with some type whose properties `Translate` can fill from those columns. Translating into a throwaway type like `object` probably does not work. The audit rows are then materialised and kept in memory for nothing. The caller's indices also carry the unwanted set: comments land at item 2, not item 1. A procedure that gains an extra diagnostic set in the middle forces every caller to declare a dummy type for it.

What I want is a way to register "skip this position" in the same fluent chain. I will add `Skip()` for one set and `Skip(int count)` for several. `Skip()` simply calls `Skip(1)`, so the behaviour lives in one place. A skipped position still consumes one call to `NextResult`, so later `With` registrations keep lining up with the command's sets. Nothing is translated for it, and nothing is added to the returned list.

I store a skip as a null entry in `_resultSets` rather than introducing a new entry type. The list's element type is already a delegate. A null delegate is the cheapest honest way to say "no reader for this position", and it keeps the field's declared type unchanged. The other option is a no-op delegate whose result `Execute` filters out. That would mean inventing a sentinel return value, and it hides the intent. With null, the check in `Execute` is a plain `if (resultSet != null)` before `results.Add`, and `reader.NextResult()` stays outside that check so it runs for every entry. I will put a comment on the field and one at the skip site so nobody later treats null as a bug.

I considered making skipped sets contribute a null or empty item to `results`, so that indices would match raw result-set positions. I prefer leaving them out. The point of skipping is that the caller never has to think about those sets. It also means a chain like `With<A>().Skip().With<B>()` gives a two-item list that reads exactly like the two `With` calls. The doc comment on `MultipleResults` and the comment in `Execute` have to say this, because today the doc comment describes item positions purely in terms of result sets. The file's header comment should also mention that sets can be skipped.

Edge cases. `Skip(0)` adds nothing and is harmless. A negative count is a caller mistake, and I throw `ArgumentOutOfRangeException` naming `count`. I do not want it to silently do nothing, because a wrong count would shift every later `With` onto the wrong set. Trailing skips, with nothing registered after them, just call `NextResult` a few extra times before the reader is disposed. That is a no-op apart from discarding rows. Calling `NextResult` on a set whose rows were never read is fine for a `SqlDataReader`; it discards the remaining rows. Skipping more sets than the command returns behaves the same way as registering too many `With` calls does today, so I am not changing that path.

Existing callers only ever use `With`, so their lists never contain null and `Execute` takes the same path for them. Every present use, in the tickets, super-user, user and admin controllers, gets the same items at the same indices. The one-call lifetime of the wrapper and the context, the connection handling, and the cast to `SqlConnection` are untouched.

Take a procedure returning three sets: one header row, forty audit rows, and five comments. Today the caller writes `With<Header>().With<Audit>().With<Comment>()`. It gets back a list of three items: a `List<Header>` of one, a `List<Audit>` of forty, and a `List<Comment>` of five at index 2. With the new option, `With<Header>().Skip().With<Comment>()` returns two items: the single-header list at index 0 and the five comments at index 1. The audit rows are never translated. `With<Header>().Skip(2)` on the same procedure returns one item, and `Execute` still advances past both remaining sets before closing the reader.

A test should pin down four things. A skip in the middle shifts later items down by exactly the number skipped. A leading skip makes item 0 come from the second set. `Skip(0)` changes nothing. `Skip(-1)` throws before `Execute` is ever reached. It should also check that a chain made only of `With` calls produces the same list it does now, so the existing controllers are demonstrably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Ties Entity Framework to the DefaultConnection connection string and checks ticket visibility
  * with one parameterised query. It also adds an extension that runs one SqlCommand and reads its
- * result sets in order, each as a list of the type registered for that position.
+ * result sets in order, each as a list of the type registered for that position, or passes over
+ * a position the caller chose to skip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// <summary>
         /// db.MultipleResults(cmd).With&lt;A&gt;().With&lt;B&gt;().Execute() returns a list whose
         /// item 0 is a List&lt;A&gt; from the first result set and item 1 a List&lt;B&gt; from the
-        /// second.
+        /// second. Skip() passes over a result set without reading it and adds no item, so
+        /// db.MultipleResults(cmd).With&lt;A&gt;().Skip().With&lt;B&gt;().Execute() returns A from the
+        /// first set at item 0 and B from the third set at item 1.
         /// </summary>
         public static MultipleResultSetWrapper MultipleResults(this DbContext db, SqlCommand command)
         {
@@ -52,6 +55,7 @@
         {
             private readonly DbContext _db;
             private readonly SqlCommand _command;
+            // One entry per result set, in order; a null entry marks a set registered with Skip.
             private readonly List<System.Func<IObjectContextAdapter, System.Data.Common.DbDataReader, IEnumerable>> _resultSets = new List<System.Func<IObjectContextAdapter, System.Data.Common.DbDataReader, IEnumerable>>();
 
             public MultipleResultSetWrapper(DbContext db, SqlCommand command)
@@ -68,8 +72,34 @@
                 return this;
             }
 
+            /// <summary>
+            /// Passes over the next result set without reading it; Execute adds no item for it.
+            /// </summary>
+            public MultipleResultSetWrapper Skip()
+            {
+                return Skip(1);
+            }
+
+            /// <summary>
+            /// Passes over the next count result sets without reading them; Execute adds no items
+            /// for them. A count of 0 does nothing.
+            /// </summary>
+            public MultipleResultSetWrapper Skip(int count)
+            {
+                if (count < 0)
+                    throw new System.ArgumentOutOfRangeException("count", "count must not be negative.");
+                for (var i = 0; i < count; i++)
+                {
+                    // A null entry leaves this set unread; Execute still calls NextResult for it,
+                    // so the sets registered after it keep their positions.
+                    _resultSets.Add(null);
+                }
+                return this;
+            }
+
             public List<IEnumerable> Execute()
             {
+                // One item per With call, in registration order; skipped sets add nothing.
                 var results = new List<IEnumerable>();
                 // Execute disposes the context and its connection, so both the wrapper and the
                 // DbContext it was built from serve one call only.
@@ -83,7 +113,8 @@
                         var adapter = (IObjectContextAdapter)_db;
                         foreach (var resultSet in _resultSets)
                         {
-                            results.Add(resultSet(adapter, reader));
+                            if (resultSet != null)
+                                results.Add(resultSet(adapter, reader));
                             reader.NextResult();
                         }
                     }
